The restore processor decides in three separate places whether a link can be created straight away or has to wait for the pushed-back pass: for junctions, for directory softlinks and for file softlinks. Each place spells out the same long condition, and they differ only in the operation tested and the way names are compared. Anyone adjusting the ordering rule has to find and match all three, and a slip would make one kind of link behave differently from the others. State the rule once, and keep the restore behaviour exactly as it is for every link kind.

The processor has one rule for link ordering. An outer link is created at once. An inner link is created at once only if its source name sorts before its target name, or if the item is already being redone on the pushed-back pass. Otherwise it is deferred. Today that rule is written out as a three-part condition for junctions, again for directory softlinks, and a third time for file softlinks.

The copies are not identical, which makes them awkward to read side by side. The junction and directory softlink conditions call CompareDirectoryNames with true after each path, while the file softlink condition calls CompareFileNames with the two paths alone. Each also tests a different outer operation. A reader has to get through a very long line to find that the only real differences are the operation and the comparison, and the comment on the directory softlinks already concedes the point by calling it the same ordering rule as for junctions.

I want one private method that answers whether a link is due, given the work item. The item carries its operation and both paths, so nothing else needs to be passed. The method switches on the operation: the two inner directory kinds share the directory comparison, the inner file softlink uses the file comparison, and everything else returns true. The test on the sort order and on IsPushedBack then stands once, after the switch.

A tempting alternative is a method that takes an outer flag and a ready-made comparison result. I decide against it because the present conditions short-circuit: for an outer link the comparison is never evaluated. Passing its result as an argument would run it for outer links too, and I would then have to check how the comparer treats paths from outside the tree. Choosing the comparison inside the method avoids that question. For inner links I also keep the comparison ahead of the IsPushedBack test, so the order of evaluation does not move either.

I also consider letting the method push the item back itself and return false. That would shorten the call sites a little more, but a question that quietly requeues the item is easy to misread. The method only answers, and the branches in EnterDirectory and ProcessFile go on creating the link or pushing the item back.

Take an inner junction whose directory comparison yields 1 on the first pass. Under the present condition the outer test is false, 1 < 0 is false and IsPushedBack is false, so the junction is deferred. In the new method the order is 1, the final expression is false, and it is deferred as well. When the same item comes round with IsPushedBack true, both forms give true and the junction is created. A comparison of 0 is not below zero, so equal names still wait for the second pass. An outer file softlink gives true in both forms without any comparison.

The default branch deserves some care, since it treats any operation not listed as due. At the three call sites only the outer kinds can reach it, because the case labels admit nothing but the matching inner and outer operations. If somebody later adds another inner link kind, it has to be listed in the switch, and the summary says plainly that the method is meant for junctions and softlinks. The comments at the call sites need rewording so that they no longer repeat the rule, but the remark that a file softlink's target is already deleted even when the item is deferred stays, because it describes something still true there.

Nothing public changes. The full restore worker creates the processor and sets RestoreMode and LookUpBackupSets, and neither is involved here. A test should pin down, for each of the three inner kinds, a source sorting before the target, one sorting after it and an equal pair, each on the first pass and on the pushed-back pass. It should also check that the three outer kinds are linked immediately whatever their names. Those cases should give the same outcome before and after the refactoring.

@@ -104,6 +104,34 @@
             // file.
             return base.GetCopyFileOptions(source) | CopyFileOptions.AssumeExists;
         }
+
+        /// <summary>
+        /// Tells whether a junction or softlink item is to be created now. Outer links always are.
+        /// An inner link is due only if its source name sorts before its target name, or on the
+        /// pushed-back pass. The caller has to push back an item that is not due.
+        /// </summary>
+        /// <param name="backupWorkItem">the junction or softlink item</param>
+        /// <returns>true if the link is to be created now, false if it has to wait.</returns>
+        private bool isLinkDue(BackupWorkItem backupWorkItem)
+        {
+            int aNameOrder;
+
+            switch (backupWorkItem.Operation)
+            {
+                case BackupOperation.DirectoryInnerJunction:
+                case BackupOperation.DirectoryInnerSoftlink:
+                    aNameOrder = FileNameComparer.CompareDirectoryNames(backupWorkItem.SourcePath, true, backupWorkItem.TargetPath, true);
+                    break;
+                case BackupOperation.FileInnerSoftlink:
+                    aNameOrder = FileNameComparer.CompareFileNames(backupWorkItem.SourcePath, backupWorkItem.TargetPath);
+                    break;
+                default:
+                    // Outer links are made at once, without comparing any names.
+                    return true;
+            }
+
+            return aNameOrder < 0 || this.IsPushedBack;
+        }
         #endregion
 
         #region Implementation of AbstractFileBackupWorkItemProcessor
@@ -132,10 +160,8 @@
                 case BackupOperation.DirectoryOuterJunction:
                 case BackupOperation.DirectoryInnerJunction:
 
-                    // Outer junctions are made at once. An inner junction is made now only if its
-                    // source path sorts before its target path, or on the pushed-back pass;
-                    // otherwise it is deferred by pushing the item back.
-                    if (backupWorkItem.Operation == BackupOperation.DirectoryOuterJunction || FileNameComparer.CompareDirectoryNames(backupWorkItem.SourcePath, true, backupWorkItem.TargetPath, true) < 0 || this.IsPushedBack)
+                    // A junction that is not due yet is deferred by pushing the item back.
+                    if (isLinkDue(backupWorkItem))
                     {
                         this.CreateJunction(backupWorkItem.FullName, backupWorkItem.SourcePath, backupWorkItem.TargetPath, true);
                     }
@@ -146,8 +172,8 @@
                     break;
                 case BackupOperation.DirectoryOuterSoftlink:
                 case BackupOperation.DirectoryInnerSoftlink:
-                    // Same ordering rule as for junctions, applied to directory softlinks.
-                    if (backupWorkItem.Operation == BackupOperation.DirectoryOuterSoftlink || FileNameComparer.CompareDirectoryNames(backupWorkItem.SourcePath, true, backupWorkItem.TargetPath, true) < 0 || this.IsPushedBack)
+                    // Directory softlinks are deferred in the same way as junctions.
+                    if (isLinkDue(backupWorkItem))
                     {
                         this.LinkDirectory(backupWorkItem.FullName, backupWorkItem.SourcePath, backupWorkItem.TargetPath, true);
                     }
@@ -281,10 +307,9 @@
                     if (FileSystem.FileExists(backupWorkItem.TargetPath))
                         FileSystem.DeleteFile(backupWorkItem.TargetPath, null);
 
-                    // Outer softlinks are made at once. An inner softlink is made only if its
-                    // source name sorts before its target name, or on the pushed-back pass. The
-                    // target file was already deleted above, even when the item is pushed back.
-                    if (backupWorkItem.Operation == BackupOperation.FileOuterSoftlink || FileNameComparer.CompareFileNames(backupWorkItem.SourcePath, backupWorkItem.TargetPath) < 0 || this.IsPushedBack)
+                    // A softlink that is not due yet is pushed back. The target file was already
+                    // deleted above, even when the item is pushed back.
+                    if (isLinkDue(backupWorkItem))
                     {
                         this.SymLinkFile(backupWorkItem.FullName, backupWorkItem.SourcePath, backupWorkItem.TargetPath, true);
                     }
